Calling scheduler_services.add_entry with a start or end time that is neither a table nor nil, such as a date string, silently ignores that time, so the job runs on the wrong schedule. Scripts should get an error naming the job, the offending time and the value given.

AddScheduleEntry takes startTime and endTime as plain objects and casts each with "as LuaTable". When the cast gives null, the matching nullable simply stays null. That treats two different situations alike: the script passed nil on purpose, or it passed something the function cannot read. The summary even says so: any other value, including a string, counts as absent. For a start time, absent means the entry begins at the time of the call; for an end time, it means no end at all. Neither is what somebody who wrote a date meant.

Take jobname "backup" with startTime "2030-01-01". Today lua1 is null, nullable1 stays null, and the job is scheduled as if no start had been given. With the new branch the call throws an ArgumentException whose message starts with: Cannot add schedule entry 'backup': the start time must be a date table or nil, but got String '2030-01-01'. An endTime of 5 likewise stops being dropped and is reported as the end time, with its type and value. Nil still passes through both checks untouched, and a table still goes to ToDateTime.

I considered parsing strings instead, but that means choosing formats and a time zone on the script's behalf, and a wrong guess would be as quiet as the present behaviour. Returning false would change a void function and is easy to ignore in a script. An exception raised before the entry is handed over leaves nothing half scheduled, and the Lua bridge probably surfaces it as a script error, which still has to be checked.

The strictness also covers false and the empty string, which pass as absent today, so scripts using either as a placeholder must switch to nil. The summary has to state the new rule. Tests should pin down nil and table for each time, a string start, a numeric end, and that a rejected call adds no entry.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// startTime and endTime are used only when they are Lua tables, which are converted with
-        /// ToDateTime. Any other value, including a string, counts as absent.
+        /// startTime and endTime must each be a Lua table, which is converted with ToDateTime, or
+        /// nil. A nil startTime means the entry starts at the time of the call, and a nil endTime
+        /// means it has no end. Any other value, including a string or false, raises an
+        /// ArgumentException and no entry is added.
         /// </summary>
         [KernelFunction(Name = "scheduler_services.add_entry")]
         internal static void AddScheduleEntry(string jobname, string label, object startTime, object endTime, string cronExpression, string functionName, string programName, string misfireInstruction, object parameters)
@@ -77,9 +79,21 @@
             LuaTable lua1 = startTime as LuaTable;
             if (lua1 != null)
                 nullable1 = lua1.ToDateTime();
+            else if (startTime != null)
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add schedule entry '{0}': the start time must be a date table or nil, but got {1} '{2}'.",
+                        jobname, startTime.GetType().Name, startTime),
+                    "startTime");
             LuaTable lua2 = endTime as LuaTable;
             if (lua2 != null)
                 nullable2 = lua2.ToDateTime();
+            else if (endTime != null)
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add schedule entry '{0}': the end time must be a date table or nil, but got {1} '{2}'.",
+                        jobname, endTime.GetType().Name, endTime),
+                    "endTime");
             // Flattens parameters into an object array. Null gives an empty array, and a non-table
             // value becomes one element. A table contributes its values in the order its Keys
             // collection yields them, and the keys are dropped. For example, {"a","b"} gives two
